Settings lookups only see entries written directly inside a section of the program's configuration file. The platform also lets a section live in a separate file through its configSource attribute, and lets appSettings name an overriding file through its file attribute. Both are silently ignored, so a connection string kept that way comes back as missing.

Entries from those files should be found, with paths relative to the configuration file and the separate file winning over the section's own entries. A missing file, or one holding another section, should change nothing; a malformed one should fail as a malformed main file does.

GetAddElements loads the file at ConfigFilePath, finds every element with the section's name, and yields the children called add. It never looks at the attributes of the section element. That is fine as long as the entries are written in place, but the platform's configuration format has two ways of keeping them elsewhere: configSource, which any section may carry, and file, which belongs to appSettings. With either one in use, the entries exist and the framework's own configuration classes would see them, yet this reader does not.

The failure is quiet. Take a section written as connectionStrings with configSource="connections.config", and a file of that name holding an add entry with name Db and some connectionString. Under the present lines the section element has no children, the inner loop yields nothing, and looking up Db gives null, exactly as if nobody had configured it. Several data access classes ask for connection strings this way, so a perfectly valid deployment looks like an unconfigured one. Under the new lines the same lookup reaches the separate file and returns its connection string.

The second case is worse, because it returns a plausible but wrong value. Suppose appSettings has file="local.config" and holds Timeout with value 30, while local.config holds Timeout with value 60. Today the dictionary built for appSettings contains 30. The platform's rule is that the named file overrides, so the answer ought to be 60. The doc comment on GetConfigAddElements already promises that a later entry replaces an earlier one as in the .NET configuration, so the natural way to get the override is to yield the external entries after the section's own. The single lookup has to let the last match win too; it probably does, and I will check that before relying on it.

One alternative is to hand the whole job to the framework's ConfigurationManager. That would bring in another assembly reference and a different set of errors, and it has no generic access to an arbitrary section by key and value attribute, which is what the signature here offers. Staying with XmlDocument keeps both entry points as they are. I put the work beneath GetAddElements, so both of them gain it at once and no caller has to change.

The shape I settle on is a step that produces the elements holding a section's entries: first the section element itself, then the root of its configSource file, then, for appSettings only, the root of its file attribute's file. The existing inner loop over child nodes runs over each of these unchanged. I restrict file to appSettings because a custom section may well have an attribute of that name with its own meaning. Keeping the section's own element first means anything found today without these attributes is still found, in the same order.

Paths need care. The names in these attributes are relative to the directory of the configuration file, not to the current working directory, which for a service or a program started from a shortcut is often somewhere else. So the path is combined with the directory of ConfigFilePath. An absent or empty attribute means there is no separate file, and nothing is loaded.

For a separate file that does not exist I follow the rule the reader already applies to the main file: no file, no entries, no exception. The framework is stricter about configSource, but raising an error here would break lookups that today simply give null. The root of a separate file must be the section element itself, so a file whose root has another name contributes nothing. That also settles the odd case of a section that names the main configuration file, since that root is called configuration.

A separate file that exists but is not well formed is different: loading it throws an XmlException, just as a malformed main file does now. That is a new failure for someone with such a broken file, but hiding it would bring back the silent wrong answer. The loading itself moves into one routine, used for both kinds of file, so XmlResolver stays null for both. ConfigurationSettings wraps read errors in a message that names the main file; it also passes the caught exception along, which I think is enough to find the culprit.

Tests should pin down a connection string found through configSource, an appSettings value of 30 overridden to 60 through file, and an in-place key that survives when the override file lacks it. They should also cover a missing separate file, a file with the wrong root, a file attribute on another section being left alone, and a run where the working directory differs from the configuration directory. I do not follow such attributes inside a separate file; one level covers the need described here.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the "add" entries of the running program's own configuration file
-    /// (for example MyProgram.exe.config), such as appSettings and connectionStrings.
+    /// (for example MyProgram.exe.config), such as appSettings and connectionStrings, and of
+    /// the separate files that such a section names.
     /// </summary>
     public static class ConfigFileManager
     {
@@ -23,6 +24,7 @@
         /// The value attribute of the add entry of a section whose key attribute has the given
         /// value, e.g. ("connectionStrings", "name", "Db", "connectionString"); null when the file,
         /// the section or the entry is missing.
+        /// An entry in a separate file of the section replaces the one in the section itself.
         /// </summary>
         public static string GetConfigAddElement(string section, string keyAttribute, string keyValue, string valueAttribute)
         {
@@ -38,6 +40,7 @@
         /// <summary>
         /// All add entries of a section as key attribute to value attribute; a later entry
         /// replaces an earlier one with the same key, as in the .NET configuration.
+        /// The entries of a separate file of the section come after its own.
         /// </summary>
         internal static Dictionary<string, string> GetConfigAddElements(string section, string keyAttribute, string valueAttribute)
         {
@@ -52,23 +55,59 @@
 
         static IEnumerable<XmlElement> GetAddElements(string section)
         {
-            string path = ConfigFilePath;
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                yield break;
-
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.Load(path);
-            if (document.DocumentElement == null)
-                yield break;
-
-            foreach (XmlNode node in document.DocumentElement.GetElementsByTagName(section))
-                foreach (XmlNode child in node.ChildNodes)
+            foreach (XmlElement part in GetSectionParts(section))
+                foreach (XmlNode child in part.ChildNodes)
                 {
                     XmlElement add = child as XmlElement;
                     if (add != null && add.Name == "add")
                         yield return add;
                 }
         }
+
+        /// <summary>
+        /// The elements that hold the entries of a section, later ones taking precedence: the
+        /// section itself, its configSource file and, for appSettings, the file of its file attribute.
+        /// </summary>
+        static IEnumerable<XmlElement> GetSectionParts(string section)
+        {
+            XmlElement configuration = LoadRoot(ConfigFilePath);
+            if (configuration == null)
+                yield break;
+
+            foreach (XmlElement element in configuration.GetElementsByTagName(section))
+            {
+                yield return element;
+
+                XmlElement source = LoadSectionFile(element, "configSource");
+                if (source != null)
+                    yield return source;
+
+                XmlElement overrides = section == "appSettings" ? LoadSectionFile(element, "file") : null;
+                if (overrides != null)
+                    yield return overrides;
+            }
+        }
+
+        // The path is relative to the configuration file; the root must be the section itself.
+        static XmlElement LoadSectionFile(XmlElement section, string fileAttribute)
+        {
+            string file = section.GetAttribute(fileAttribute);
+            if (string.IsNullOrEmpty(file))
+                return null;
+
+            XmlElement root = LoadRoot(Path.Combine(Path.GetDirectoryName(ConfigFilePath), file));
+            return root != null && root.Name == section.Name ? root : null;
+        }
+
+        static XmlElement LoadRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(path);
+            return document.DocumentElement;
+        }
     }
 }
